In SettingsEticaret, the thirteen table settings lists are null until something assigns them, so counting or looping over one before its settings are loaded throws a NullReferenceException. A freshly created control should treat each of them as having no settings yet, without crashing.

The header says the control keeps two lists per settings type, one created empty and one with no initializer. The second group, the fields ending in SettingsList, is declared bare, so the runtime leaves each at null. Their own comment admits the result: reading Count or enumerating one before it is assigned throws. Not having loaded any settings yet is an ordinary state for this control, and it should look like an empty collection.

I want each of the thirteen fields to start with its own new list at the declaration. The mod list just above the region already does this, and the comment on the three lists below describes them as created empty for direct use, so this follows the habit of the class. Checking for null at every read would spread the same concern over many places and leave the next read exposed. Field initializers also run before the constructor body, so the lists exist even for code the constructor calls. The notification form creates the control with a plain parameterless call, which keeps working as it is.

Take a new control where nothing has been assigned. Today, Count on any of the thirteen throws a NullReferenceException, and so does a foreach; with the initializers Count gives 0 and the loop body never runs. If a loader then assigns a list holding two entries, Count is 2 both before and after the change, because assignment simply replaces the starting list.

The one behaviour that shifts is a comparison with null: a field that has never been assigned no longer equals null. Any code in the rest of the class that uses such a comparison to decide whether to load still has to be checked. The Hashtable that the header says starts as null is a separate matter and stays so. Both comments describing the uninitialized lists must be corrected. A test should construct the control and pin down that all thirteen lists are non-null, empty and separate instances.

@@ -1,6 +1,6 @@
 /*
  * Holds the state of a partial WPF UserControl as fields only. For each of thirteen settings types
- * it keeps two lists: one created empty at construction, and one with no initializer. Three more
+ * it keeps two separate lists, both created empty at construction. Three more
  * lists start empty, and a Hashtable starts as null.
  */
 using Microsoft.Win32;
@@ -40,22 +40,21 @@
         private List<ProticaretSettings> proticaret_mod_list = new List<ProticaretSettings>();
         #region Tablo Fields
         /// <summary>
-        /// These thirteen fields have no initializer, so each stays null until it is assigned.
-        /// Reading Count or enumerating one before then throws a NullReferenceException.
+        /// These thirteen fields start as empty lists, so each reads as "no settings" until it is assigned.
         /// </summary>
-        System.Collections.Generic.List<calderelSettings> calderelSettingsList;
-        System.Collections.Generic.List<shopphpSettings> shopphpSettingsList;
-        System.Collections.Generic.List<ideasoftSettings> ideasoftSettingsList;
-        System.Collections.Generic.List<shopifySettings> shopifySettingsList;
-        System.Collections.Generic.List<RgsSettings> rgsSettingsList;
-        System.Collections.Generic.List<NeticaretSettings> neticaretSettingsList;
-        System.Collections.Generic.List<PlatinmarketSettings> platinmarketSettingsList;
-        System.Collections.Generic.List<TsoftSettings> tsoftSettingsList;
-        System.Collections.Generic.List<eticaretsoftSettings> eticaretsoftSettingsList;
-        System.Collections.Generic.List<KobimasterSettings> kobimasterSettingsList;
-        System.Collections.Generic.List<HipotenusSettings> hipotenusSettingsList;
-        System.Collections.Generic.List<ProjesoftSettings> projesoftSettingsList;
-        System.Collections.Generic.List<ProticaretSettings> proticaretSettingsList;
+        System.Collections.Generic.List<calderelSettings> calderelSettingsList = new List<calderelSettings>();
+        System.Collections.Generic.List<shopphpSettings> shopphpSettingsList = new List<shopphpSettings>();
+        System.Collections.Generic.List<ideasoftSettings> ideasoftSettingsList = new List<ideasoftSettings>();
+        System.Collections.Generic.List<shopifySettings> shopifySettingsList = new List<shopifySettings>();
+        System.Collections.Generic.List<RgsSettings> rgsSettingsList = new List<RgsSettings>();
+        System.Collections.Generic.List<NeticaretSettings> neticaretSettingsList = new List<NeticaretSettings>();
+        System.Collections.Generic.List<PlatinmarketSettings> platinmarketSettingsList = new List<PlatinmarketSettings>();
+        System.Collections.Generic.List<TsoftSettings> tsoftSettingsList = new List<TsoftSettings>();
+        System.Collections.Generic.List<eticaretsoftSettings> eticaretsoftSettingsList = new List<eticaretsoftSettings>();
+        System.Collections.Generic.List<KobimasterSettings> kobimasterSettingsList = new List<KobimasterSettings>();
+        System.Collections.Generic.List<HipotenusSettings> hipotenusSettingsList = new List<HipotenusSettings>();
+        System.Collections.Generic.List<ProjesoftSettings> projesoftSettingsList = new List<ProjesoftSettings>();
+        System.Collections.Generic.List<ProticaretSettings> proticaretSettingsList = new List<ProticaretSettings>();
         /// <summary>
         /// Like the lists above, these three are created empty, so they can be used directly.
         /// </summary>
